The two column layouts of the DBAW block are hard to check and risky to change. Every field carries a hand-written start column, end column and width, partly in hex and partly in decimal, although each field simply follows the one before it. A wrong column in the middle goes unnoticed, because the layout check only looks at where the last field ends. I want the layouts to read as an ordered list of fields with their widths, with gaps and overlaps ruled out. Parsing, output, field names, version handling and exceptions must stay exactly as they are.

SetFelder describes the block as a list of Feld objects, and each one is given three numbers: start column, end column and width. Any one of them follows from the other two, and the start also follows from the end of the field before it. In the long layout the present code writes all three by hand for ten fields, so thirty numbers have to agree where ten widths would be enough.

The notation makes checking them harder. BG1 runs from 5 to 12 in decimal, TG1 from 0x15 to 0x16, BG2 from 0x17 to 30, and TG2 from 0x27 to 40. To confirm that BG2 starts right behind TG1 I have to convert 0x16 to 22 and 0x17 to 23 in my head. The length itself is 0x3a, with a comment beside it to say that this means 58.

The existing safety net covers only one of those numbers. The constructor compares Laenge with StelleBis of the last entry in Felder and throws if they differ. If somebody typed 0x16 instead of 0x17 as the start of BG2, that field would overlap TG1 by one column, yet TG3 would still end at 0x3a and this comparison would pass. The same holds for every column before the last one.

So the cause is redundancy, and the remedy is to state each fact once. A field after the first gives its width, and its columns are computed from its predecessor: the start is the previous StelleBis plus one, the end is the start plus the width minus one. With that rule a gap or an overlap between neighbours can no longer be written down at all, whatever width someone enters.

I put this rule into one small helper, AddNumerisch. Every field after KE in both layouts is Numerisch, Mussangabe and BauSteinTyp.Ohne, so those three arguments move into the helper and no longer repeat twelve times. What remains at the call is what differs between fields: width, name, setter and current value. That makes each layout short enough to compare with a written record description at a glance.

KE is the exception, and I leave it written out with columns 1 to 4. It is the only AlphaNumerisch field, and it gives the computation its starting point. Starting from an empty list would need a special case for the first field, and it would rely on Felder being usable before anything has been added, which I would have to check in CFeld. Since both branches begin with the identical KE entry, I add it once, ahead of the version test.

Laenge could also be computed, by taking StelleBis of the last field once the list is complete. I decide against that. The constructor's check would then compare a number with itself and could never fail. With 10 and 58 stated separately as LaengeKurz and LaengeLang, the check compares the sum of the widths with an independent figure. A width of 7 instead of 8 anywhere in the long layout shifts everything after it, TG3 ends at 57, and the constructor throws its existing message. The check becomes stronger without being touched.

The long layout is three groups of begin, end and day count, so a helper that adds a whole group is tempting. It would need a setter and a value for each of the three fields plus a group number, and it would assemble names such as "BG2" from pieces. Then nobody could find a field name by searching for it, and swapped arguments would be easy to miss. Nine plain calls keep each name, setter and property side by side on one line.

The version test is a chain of five comparisons with uneven brackets. I turn it into a list of the five strings and ask whether the version is in it. Array.IndexOf on a string array compares by exact equality, as the == chain does, so "7" or " 08" still misses. For null it finds nothing in a list without null entries and returns -1, so null keeps selecting the long layout, and nothing throws.

Take version "08" as a first example. Today the condition is true, Laenge becomes 10, and the fields sit at 1–4, 5–6, 7–8 and 9–10. Under the new lines the string is found, Laenge is LaengeKurz, which is 10, and KE ends at 4. TAGE-1 with width 2 starts at 5 and ends at 6, TAGE-2 takes 7 and 8, and TAGE-3 takes 9 and 10. The last field ends at 10, so the check passes as before.

Take "12" as a second example. No comparison matches today, so the long layout applies with Laenge 0x3a. In the new lines the lookup gives -1 and LaengeLang is 58, the same number. From KE's 4 the widths 8, 8 and 2 give 5–12, 13–20 and 21–22, the next group gives 23–30, 31–38 and 39–40, and the last gives 41–48, 49–56 and 57–58. Converted from hex, those are precisely the columns written there now.

The order of the entries matters as much as their columns. The list is still built KE first and then in line order, so anything that walks it meets the same names in the same sequence. Each property is also still read while SetFelder runs, since its value is passed as an argument at that moment. That is important for ToString, which rebuilds the layout from the current property values. Everything I introduce is private, and BausteinGemeinsam, which carries DBAW as a name, has no dependency on the layout details.

A few comments have to move along with the code. The two in the constructor repeat the figures 10 and 58, and one of them names the end columns of TG3 and TAGE-3. I point them at the named lengths and say what the check now compares. The header gets a short remark on how a layout is written, because someone adding a field should learn there that a width is all they supply. The remark that TG1 shares its setter with TAGE-1 remains useful, so I keep it.

Tests should pin the result, not the helper. For one version from "07" to "11" and one outside that range, I would parse a line in which every field has a distinct value, check each property, and compare ToString for the same version with the input. A null version should behave like the long case. I would also test lines one character short, 9 and 57, which must still throw the message about the minimum length. How GetFieldValue pads a value is probably settled in CFeld, so the test data should fill each field completely.

@@ -5,6 +5,8 @@
  * setter reads through CFeldHelper, so CFeldHelper must be assigned before that loop.
  * ToString(versionsNr) goes the other way: it rebuilds the same layout from the current property
  * values and joins the formatted fields.
+ * A layout lists its fields in line order. KE has fixed columns; every later field states only
+ * its width, and AddNumerisch derives its columns from the field before it.
  */
 namespace Solratia.svnet.Baustein
 {
@@ -12,6 +14,20 @@
 
     public class DBAW : BausteinGemeinsam
     {
+        /// <summary>
+        /// Total lengths of the short and the long layout. They are stated here and not summed up
+        /// from the fields, so that the parsing constructor can hold the field widths against them.
+        /// </summary>
+        private const int LaengeKurz = 10;
+
+        private const int LaengeLang = 58;
+
+        /// <summary>
+        /// The versions that use the short layout. Any other string, null included, gets the long
+        /// one.
+        /// </summary>
+        private static readonly string[] KurzVersionen = { "07", "08", "09", "10", "11" };
+
         public DBAW()
         {
             this.SteinTyp = BausteinGemeinsam.BauSteinTyp.DBAW;
@@ -34,8 +50,8 @@
             this.Anzahl = 1;
             this.Zeile = zeile;
             // SetFelder also sets Laenge, so the length check below must come after this call.
-            // With version "08" the required length is 10; with any version outside "07" to "11"
-            // it is 58.
+            // The required length is LaengeKurz for the versions in KurzVersionen and LaengeLang
+            // for every other version.
             Solratia.svnet.Feld.CFeld fields = this.SetFelder(dslwVersion);
             // Only the total length of zeile is compared with Laenge; OffSet does not enter this
             // check.
@@ -43,8 +59,9 @@
             {
                 throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
             }
-            // Checks the layout itself: the last field must end exactly at Laenge. TG3 ends at
-            // column 58 (0x3a) and TAGE-3 at column 10.
+            // Checks the layout itself: the last field must end exactly at Laenge. The columns are
+            // derived from the field widths, so this compares the sum of the widths with the
+            // stated length.
             if (this.Laenge != fields.Felder[fields.Felder.Count - 1].StelleBis)
             {
                 throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(this.SteinTyp) + "\" ist falsch definiert");
@@ -66,6 +83,36 @@
         }
 
         /// <summary>
+        /// Appends a mandatory numeric field of the given width directly behind the last field of
+        /// the layout. Start and end column are derived here, so the new field neither leaves a
+        /// gap to its predecessor nor overlaps it. The layout must already hold at least one
+        /// field; SetFelder adds KE first.
+        /// </summary>
+        private static void AddNumerisch(Solratia.svnet.Feld.CFeld layout, int breite, string name, Solratia.svnet.Feld.CFeld.Feld.SetValue setter, string wert)
+        {
+            int von = layout.Felder[layout.Felder.Count - 1].StelleBis + 1;
+            int bis = von + breite - 1;
+            layout.Add(new Solratia.svnet.Feld.CFeld.Feld(
+                von,
+                bis,
+                breite,
+                Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch,
+                Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe,
+                name,
+                setter,
+                wert,
+                BausteinGemeinsam.BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
+        /// Tells whether the version uses the short layout.
+        /// </summary>
+        private static bool IstKurzVersion(string dslwVersion)
+        {
+            return System.Array.IndexOf(KurzVersionen, dslwVersion) >= 0;
+        }
+
+        /// <summary>
         /// Setter delegate for BG1. It stores the raw text of the named field at the given index,
         /// read through CFeldHelper.
         /// </summary>
@@ -94,34 +141,35 @@
         private Solratia.svnet.Feld.CFeld SetFelder(string dslwVersion)
         {
             Solratia.svnet.Feld.CFeld feld = new Solratia.svnet.Feld.CFeld(this.Zeile, this.OffSet);
-            // Only the five strings "07", "08", "09", "10" and "11" select the short 10-character
-            // layout, which holds just the three day counts. Any other string, null included, gets
-            // the 58-character layout.
-            if (((dslwVersion == "11") || (dslwVersion == "10")) || ((dslwVersion == "09") || (dslwVersion == "08")) || (dslwVersion == "07"))
-            {
-                this.Laenge = 10;
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 6, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "TAGE-1", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetTage1), this.Tage1, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(7, 8, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "TAGE-2", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetTage2), this.Tage2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(9, 10, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "TAGE-3", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetTage3), this.Tage3, BausteinGemeinsam.BauSteinTyp.Ohne));
+            // KE opens both layouts and is the only field with written-out columns. Every field
+            // after it states its width and starts right behind the field above it.
+            feld.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+            if (IstKurzVersion(dslwVersion))
+            {
+                // The short layout holds just the three day counts: 4 + 3 × 2 = 10.
+                this.Laenge = LaengeKurz;
+                AddNumerisch(feld, 2, "TAGE-1", this.SetTage1, this.Tage1);
+                AddNumerisch(feld, 2, "TAGE-2", this.SetTage2, this.Tage2);
+                AddNumerisch(feld, 2, "TAGE-3", this.SetTage3, this.Tage3);
             }
             else
             {
-                // 0x3a is 58. KE takes columns 1-4, then come three groups of begin (8), end (8)
-                // and day count (2). Each group is 18 wide, so 4 + 3 × 18 = 58.
-                this.Laenge = 0x3a;
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 12, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "BG1", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetBeginn1), this.Beginn1, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(13, 20, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "EN1", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetEnde1), this.Ende1, BausteinGemeinsam.BauSteinTyp.Ohne));
+                // Three groups of begin (8), end (8) and day count (2) follow KE. Each group is
+                // 18 wide, so 4 + 3 × 18 = 58.
+                this.Laenge = LaengeLang;
                 // TG1 uses the same setter as TAGE-1 in the short layout, so Tage1 is filled under
-                // either field name.
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(0x15, 0x16, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "TG1", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetTage1), this.Tage1, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(0x17, 30, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "BG2", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetBeginn2), this.Beginn2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(0x1f, 0x26, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "EN2", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetEnde2), this.Ende2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(0x27, 40, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "TG2", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetTage2), this.Tage2, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(0x29, 0x30, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "BG3", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetBeginn3), this.Beginn3, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(0x31, 0x38, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "EN3", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetEnde3), this.Ende3, BausteinGemeinsam.BauSteinTyp.Ohne));
-                feld.Add(new Solratia.svnet.Feld.CFeld.Feld(0x39, 0x3a, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "TG3", new Solratia.svnet.Feld.CFeld.Feld.SetValue(this.SetTage3), this.Tage3, BausteinGemeinsam.BauSteinTyp.Ohne));
+                // either field name. The same goes for TG2 and TG3.
+                AddNumerisch(feld, 8, "BG1", this.SetBeginn1, this.Beginn1);
+                AddNumerisch(feld, 8, "EN1", this.SetEnde1, this.Ende1);
+                AddNumerisch(feld, 2, "TG1", this.SetTage1, this.Tage1);
+
+                AddNumerisch(feld, 8, "BG2", this.SetBeginn2, this.Beginn2);
+                AddNumerisch(feld, 8, "EN2", this.SetEnde2, this.Ende2);
+                AddNumerisch(feld, 2, "TG2", this.SetTage2, this.Tage2);
+
+                AddNumerisch(feld, 8, "BG3", this.SetBeginn3, this.Beginn3);
+                AddNumerisch(feld, 8, "EN3", this.SetEnde3, this.Ende3);
+                AddNumerisch(feld, 2, "TG3", this.SetTage3, this.Tage3);
             }
             return feld;
         }
